When the server-supplied modification payload cannot be parsed, the state still builds and sends a request, and the parse error text is thrown away. Depending on how the merge treats a missing modification, this either fails or sends unchanged counts and then reports success. Separately, nothing stops an outcome from being applied after the user has cancelled or closed the flow. A malformed payload should be reported in the inventory view and nothing should be sent. Retry should not be offered for it, since the same payload would fail again. Only the attempt the user is still waiting on should ever change the local inventory.

ApplyModification calls InventoryCounts.Parse(Payload, out string errorMessage) and then ignores errorMessage. The result goes straight into diffable.MergeFrom(modification). The code assumes a non-null, well-formed modification from that point on, all the way to Complete, which merges the same object into the real consumables. When Parse fails it probably returns null and a message describing why. Nothing in the state checks for either.

What happens next depends on MergeFrom. The counts are copied with Global.ProtoClone, so InventoryCounts is probably a protobuf message. With the usual generated code, MergeFrom(null) returns without doing anything. Take a Payload like "not-a-modification". Today Parse probably yields null. The clone is sent unchanged as the full resulting counts. The server has no reason to reject the current counts, so the request succeeds. Complete then merges null (again a no-op), saves, and shows "StateApplyInventoryModification.Text.Finished". The user is told the change was applied when nothing was. If MergeFrom instead throws on null, the exception escapes ApplyModification from inside OnEnter or OnRetry, and the view stays in its progress state. Neither outcome is acceptable.

Under the new lines, the same Payload gives a null modification or a non-empty errorMessage. The state clears modification, sends nothing, and shows a payload error in the view. The text starts with a new localized header, StateApplyInventoryModification.Text.InvalidPayload. The parser's message follows on the next line when there is one. A well-formed Payload produces no error message, presumably, and a non-null result, so it takes exactly the path it takes today.

I treat either signal as failure: a null result or a non-empty errorMessage. I do not know for sure whether Parse can return a partially filled object together with a message. If it can, sending that partial change would be worse than refusing it. The reading of errorMessage as empty-on-success is probably right given the out-parameter convention, but it should be confirmed against InventoryCounts.Parse.

The payload error is shown with SetErrorState, the same call the connection error uses. Its third argument is false where the connection error passes true. That third flag is false while a request is in progress and true in both existing error states, so it is probably the retry button. Retry makes no sense here. OnRetry calls ApplyModification, which parses the same Payload again and would fail the same way. Closing stays available, and closing leads to NextState as before.

I considered reusing ShowCommandError or the "StateNetworkTransfer.Text.CommandError" header for this. That header says the server rejected a command, which is misleading when nothing was sent. So the payload error gets its own key, and that key still has to be added to the localization table.

I also do not append a bare line break when the parser gives no message. ShowCommandError does append one for a null text, which the comment above its call in HandleMessage documents. I leave that behaviour alone because it belongs to the server error path.

The second weakness is in HandleMessage. It reacts to every InventoryRequest message it receives. OnCancel and OnClose just call NextState. Suppose the user cancels while a request is in flight and the outcome is still delivered to this state. HandleMessage would call Complete anyway: the modification is merged and saved, and a finished text is written into a view the user dismissed. Whether messages still reach the state after NextState depends on the flow machinery, which still has to be checked. The state should not rely on that either way.

I track the attempt with a boolean, awaitingResult, rather than comparing the message against the request object. The request comes from ServiceLocator.Get<InventoryRequest>() and is probably a shared instance reused for every attempt. An identity check would then tell nothing apart. Worse, if the delivered message were ever a different object, every outcome would be ignored. A flag says exactly what matters: is anybody waiting for an outcome right now.

ApplyModification clears the flag at its start and sets it just before PushState<InventoryRequest>(). So a failed parse leaves it false. HandleMessage ignores an InventoryRequest when the flag is false. Otherwise it clears the flag before branching, so one outcome is handled once and a duplicate cannot reach Complete a second time. OnCancel and OnClose go through a small helper that clears the flag and drops modification. OnExit clears both as well, so late outcomes after leaving the state are ignored too.

OnRetry gets a matching guard: it does nothing while an attempt is still waiting. Retry is normally offered only in error states, after HandleMessage has already cleared the flag. The guard costs nothing and keeps two requests for the same change from being in flight together. The OnRetry comment is extended to say so.

The comments on modification and HandleMessage become incomplete with these changes. The field is now also cleared on a parse failure and when the attempt is abandoned. HandleMessage now skips outcomes nobody waits for. Both get updated wording. The new flag gets its own comment explaining why it exists.

Callers see no difference for a valid payload. The NetworkTransferState still sets Payload from resolve.Signature and pushes the state, and Payload and GetFinished keep their names. An empty Payload still leads to NextState from OnEnter, as before. The difference shows only for malformed payloads, which now get an error instead of a false success or an exception, and for outcomes arriving after the user has left the flow.

A test should pin down several cases. A malformed Payload sends no InventoryRequest, leaves the consumables and their saved form untouched, and leaves GetFinished false. An InventoryRequest success message delivered after OnCancel does not call Complete. A second success message after a handled one is ignored. A valid Payload still ends with the merged counts saved and the finished text shown.

@@ -29,9 +29,16 @@
 
     /// <summary>
     /// Parsed form of Payload, kept from ApplyModification until Complete so the same change that
-    /// was sent is the one merged into the real inventory; cleared once applied.
+    /// was sent is the one merged into the real inventory; cleared once applied, when Payload
+    /// cannot be parsed, and when the attempt is cancelled, closed or the state is left.
     /// </summary>
     InventoryCounts modification;
+    /// <summary>
+    /// True while a request sent by ApplyModification is waiting for its outcome. HandleMessage
+    /// acts only while it is set, so an outcome that arrives after the user cancelled, closed or
+    /// left the state never reaches Complete.
+    /// </summary>
+    bool awaitingResult;
     bool restoreEnabled; // value of the setting to restore on exit
     InventoryView view;
     bool finished;
@@ -45,15 +52,18 @@
     }
 
     /// <summary>
-    /// Only InventoryRequest messages are handled; a connection error is checked before command
-    /// errors, and the request counts as successful when neither is set.
+    /// Only InventoryRequest messages are handled, and only while an attempt is waiting for its
+    /// outcome; a connection error is checked before command errors, and the request counts as
+    /// successful when neither is set.
     /// </summary>
     public override void HandleMessage(GameMessage m) {
         base.HandleMessage(m);
         InventoryRequest request = m as InventoryRequest;
-        if (request == null) {
-            return;
-        }
+        if (request == null || !awaitingResult) {
+            // Not a request of this state, or an outcome nobody is waiting for any more.
+            return;
+        }
+        awaitingResult = false;
         if (request.HasConnectionError()) {
             ShowConnectionError();
         }
@@ -72,6 +82,7 @@
     }
 
     public override void OnExit() {
+        AbandonAttempt();
         ServiceLocator.Get<ProfileServiceBase>().SetEnabled(this.restoreEnabled);
         base.OnExit();
     }
@@ -97,18 +108,33 @@
     }
 
     void OnCancel() {
+        AbandonAttempt();
         NextState();
     }
 
     void OnClose() {
+        AbandonAttempt();
         NextState();
     }
 
     /// <summary>
+    /// Forgets the attempt in progress, so an outcome that still arrives for it is ignored and
+    /// the parsed modification is never merged into the local inventory.
+    /// </summary>
+    void AbandonAttempt() {
+        awaitingResult = false;
+        modification = null;
+    }
+
+    /// <summary>
     /// Parses Payload again and sends a fresh request; a failed attempt has not touched the local
-    /// inventory, so repeating it is harmless.
+    /// inventory, so repeating it is harmless. Ignored while an attempt is still waiting for its
+    /// outcome, so two requests for the same change are never in flight together.
     /// </summary>
     void OnRetry() {
+        if (awaitingResult) {
+            return;
+        }
         // retry
         ApplyModification();
     }
@@ -122,6 +148,19 @@
     void ShowConnectionError() {
         view.SetText(Localization.Get("StateNetworkTransfer.Text.ConnectionError"));
         view.SetErrorState(false, true, true);
+    }
+
+    /// <summary>
+    /// Shown when Payload cannot be parsed. Retry is not offered: it would parse the same Payload
+    /// and fail the same way, so the only way on is to close.
+    /// </summary>
+    void ShowPayloadError(string errorMessage) {
+        string text = Localization.Get("StateApplyInventoryModification.Text.InvalidPayload");
+        if (!string.IsNullOrEmpty(errorMessage)) {
+            text += "\n" + errorMessage;
+        }
+        view.SetText(text);
+        view.SetErrorState(false, true, false);
     }
 
     void Complete() {
@@ -139,11 +178,20 @@
 
     void ApplyModification() {
         SetFinished(false);
+        awaitingResult = false;
 
         view.SetText(Localization.Get("StateApplyInventoryModification.Text"));
         view.SetState(true, true, false);
 
         modification = InventoryCounts.Parse(Payload, out string errorMessage);
+        if (modification == null || !string.IsNullOrEmpty(errorMessage)) {
+            // Nothing is sent for a payload that does not parse: merging a missing or partial
+            // modification would either fail or send counts the server never asked for, and a
+            // success would then be reported for a change that was never applied.
+            modification = null;
+            ShowPayloadError(errorMessage);
+            return;
+        }
         // The request carries the full resulting counts: a clone of the current consumables with
         // the modification merged in, so the live inventory stays unchanged until Complete.
         var diffable = Global.ProtoClone<InventoryCounts>(ServiceLocator.Get<InAppManager>().GetInventory().GetConsumables());
@@ -151,6 +199,7 @@
         InventoryRequest request = ServiceLocator.Get<InventoryRequest>();
         string targetCurrency = ServiceLocator.Get<ProfileServiceBase>().GetLabel();
         request.Init(diffable, targetCurrency, true);
+        awaitingResult = true;
         PushState<InventoryRequest>();
     }
 
